When several routing objects are edited together and their corner styles differ, the corner style property shows the first object's style as though it applied to all of them. Picking that same style does nothing, so the other objects keep theirs and the user has to detour through another style to even them out.

The property should report its selection as undefined while the objects' styles differ. Picking any style then, including the one currently shown, should apply it to every object. The selected item should remain the first object's style, and objects that already agree should behave as they do today.

The selection in this view model comes from one object only. SetupSelectedItem looks for the item whose CornerStyle equals FirstObjectUnchecked.PcbRoutingCornerStyle and stores it, and no other data object is consulted. SelectedItemIsDefined is then a constant true. Writing works differently: the SelectedItem setter passes DataObjectsUnchecked to ExecuteUpdate, so a pick is meant for the whole set. The property reads from one object and writes to all of them, and it never says when those two views disagree.

The early return in the setter turns that from a display matter into a functional gap. It leaves when value is null or when value equals selectedItem. The second test assumes that the stored item already describes everything being edited, which holds for one object or for several that agree. With differing styles the stored item describes only the first object, so picking it is a real request that gets dropped as if nothing had changed.

Take two objects, the first with CornerStyle45 and the second with CornerStyle90. Today the selected item is the CornerStyle45 one and SelectedItemIsDefined is true. Assigning the CornerStyle45 item hits value == selectedItem and returns, so the second object stays at CornerStyle90. With the change, SelectedItemIsDefined is false after setup, the same assignment passes the guard, ExecuteUpdate receives CornerStyle45 for the whole set, and SelectedItemIsDefined becomes true.

If both objects start at CornerStyle45, the All check over the data objects succeeds and the flag is true. Re-picking CornerStyle45 still returns early, and picking CornerStyle90 still writes as before. A single object always agrees with itself, so it keeps today's behaviour too. The null test stays first and independent of the flag, so a null assignment is ignored whether or not the styles differ.

I store the answer in a field set next to selectedItem instead of computing it in the SelectedItemIsDefined getter. The selected item is itself a snapshot taken in SetupSelectedItem, and the two should describe the same moment. A live getter could claim agreement or disagreement about a selection that has not been looked up again yet. It would also touch the data objects on every read, possibly after they have been released, whereas a field is safe to read at any time.

Another option is to let SelectedItem return null while the styles differ. I prefer to leave it alone. Whoever reads SelectedItem now gets a real item, and a null could surprise shared combo box code that probably serves other properties as well. The interface already has a member whose name says exactly what is needed, so using it is the smaller step. How the view presents an undefined selection, and whether it passes on a pick of the item it already holds, still has to be checked on the view side. The setter at least no longer throws that pick away.

In the setter I mark the selection as defined before calling ExecuteUpdate, right beside the assignment of selectedItem. That follows the optimism already there, since the item is stored before the write as well. The order matters if the strategy ends up triggering Update during the write: Update runs SetupSelectedItem, which works both fields out from the objects, and that fresher result should not be overwritten afterwards by a blind true.

Notifications need one addition. After a pick, SelectedItemIsDefined may go from false to true, so the setter has to announce it along with SelectedItem. I raise it on every accepted pick without tracking whether the value flipped; an extra notification for an unchanged bool is harmless and keeps the setter plain. InvokeNotifyDependentProperties now also runs when the shown item is re-picked over differing styles, which is right because the other objects really do change. Update needs no new call, as it already ends with OnPropertyChanged(string.Empty) after the lookup.

In SetupSelectedItem I read the first object's style once and use it both for the item lookup and for the comparison across the set. Items.First still throws when the style has no matching item, and I leave that as it is. The fields are assigned directly, so establishing the state never writes to the objects. The view model's registrations refer only to its type, by factory and by typeof, so nothing there has to follow.

Tests should pin down four things. Differing styles give SelectedItemIsDefined false with the first object's item still selected. Picking that item then writes its style to every object and flips the flag, with a change raised for both properties. With agreeing styles, re-picking the current item causes no ExecuteUpdate call at all. Finally, calling Update after one object's style has changed underneath should move the flag in either direction, from true to false and back.

@@ -2,10 +2,12 @@
  * Lets the user pick the routing corner style of an interactive routing process, with a
  * restrict-to-90/45 switch beside it. The constructor records what kind of routing the first data
  * object is. It then selects the item matching the object's current style from whichever list
- * Items returns. Picking a different item writes its style through the shared update strategy and
- * calls InvokeNotifyDependentProperties, with the miter and arc size view model listed as
- * dependent. Visibility, read-only state and the restrict switch's visibility depend on the first
- * data object and the shared data.
+ * Items returns, and records whether all data objects share that style. While they do not, the
+ * selection is reported as undefined, and picking any item, the shown one included, is written.
+ * Otherwise only picking a different item is. A pick writes its style to all data objects through
+ * the shared update strategy and calls InvokeNotifyDependentProperties, with the miter and arc
+ * size view model listed as dependent. Visibility, read-only state and the restrict switch's
+ * visibility depend on the first data object and the shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,16 @@
         private readonly bool isDiffPairRouting;
         private readonly bool isMultiRouting;
 
+        /// <summary>
+        /// The item for the first data object's style, or the item picked last.
+        /// </summary>
         private ISimpleComboBoxItemPropertyViewModel selectedItem;
+
+        /// <summary>
+        /// False while the data objects have different corner styles, so that selectedItem
+        /// describes only the first of them. Always set together with selectedItem.
+        /// </summary>
+        private bool selectedItemIsDefined;
 
         #endregion fields
 
@@ -115,8 +126,8 @@
 
         public override void Update()
         {
-            // The style may have changed on the data object, so the selection is looked up again
-            // before all properties are announced as changed.
+            // The style may have changed on any data object, so the selection and whether it is
+            // defined are worked out again before all properties are announced as changed.
             SetupSelectedItem();
             OnPropertyChanged(string.Empty);
         }
@@ -168,25 +179,35 @@
 
             set
             {
-                // Null or re-selecting the current item returns early, so no update is written for
-                // an unchanged choice.
-                if (value == null || value == selectedItem)
+                // Null returns early, and so does re-selecting the current item while all data
+                // objects share its style, so no update is written for an unchanged choice. With
+                // different styles the current item describes only the first object, so picking it
+                // is a real choice and is written to all of them.
+                if (value == null || (value == selectedItem && selectedItemIsDefined))
                 {
                     return;
                 }
 
                 selectedItem = value;
+                // The update below gives every data object the picked style. Set before it, so that
+                // an Update triggered by the write has the last word.
+                selectedItemIsDefined = true;
                 // Every item in both lists is a RoutingCornerStyleItemViewModel, so the cast holds
                 // for items taken from Items.
                 var newValue = ((RoutingCornerStyleItemViewModel)selectedItem).CornerStyle;
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.PcbRoutingCornerStyle = newValue, PropertyId, nameof(PcbRoutingCornerStyle), true);
 
                 OnPropertyChanged(nameof(SelectedItem));
+                OnPropertyChanged(nameof(SelectedItemIsDefined));
                 InvokeNotifyDependentProperties();
             }
         }
 
-        public bool SelectedItemIsDefined => true;
+        /// <summary>
+        /// False while the data objects have different corner styles. SelectedItem then still
+        /// returns the item for the first object's style.
+        /// </summary>
+        public bool SelectedItemIsDefined => selectedItemIsDefined;
 
         /// <summary>
         /// Read-only whenever the shared data's lock primitive flag is set.
@@ -206,9 +227,15 @@
 
         private void SetupSelectedItem()
         {
+            var firstStyle = FirstObjectUnchecked.PcbRoutingCornerStyle;
+
             // First throws InvalidOperationException if the object's style has no item in the
-            // current list. The field is set directly, so nothing is written back.
-            selectedItem = Items.First(i => ((RoutingCornerStyleItemViewModel)i).CornerStyle == FirstObjectUnchecked.PcbRoutingCornerStyle);
+            // current list. The fields are set directly, so nothing is written back.
+            selectedItem = Items.First(i => ((RoutingCornerStyleItemViewModel)i).CornerStyle == firstStyle);
+
+            // A single data object always agrees with itself, so only a set of several objects
+            // can leave the selection undefined.
+            selectedItemIsDefined = DataObjectsUnchecked.All(r => r.PcbRoutingCornerStyle == firstStyle);
         }
 
         #endregion ISimpleComboBoxPropertyViewModel
